The test helper that runs an action and closes its message box can only deal with one box. After the first box it stops watching, so an action that shows a second box, such as a warning followed by a result, leaves the test blocked forever. A confirmation box also cannot be answered with a chosen button, because it is always just closed. I want tests to get the text of every box an action shows, in order, and to answer each box with a chosen button. A test that expects one box should fail clearly when more appear, not hang.

Today MessageBoxOf starts a Windows Forms timer with a 10 ms interval. On each tick it looks in Application.OpenForms for a form whose type name is "MessageBoxForm". It stops the timer, reads the private msgbox_text field and calls Close on the box. The timer ticks through the modal loop that the box runs, so the action blocked in MessageBox.Show can go on once the box closes. That design is sound, and I keep it.

The weakness is the timer.Stop() inside the tick. After the first box is found, nothing watches for a second one. Take an action that shows "A" and then "B". The first tick stops the timer, reads "A" and closes the box. The action resumes and calls MessageBox.Show("B"), and that box waits for a user who is not there. The test run hangs with no failure and no message. The helper also has one fixed way of dismissing a box, Close, so a test cannot drive the path where the user confirms with Yes or OK. Much of the window's behaviour is likely to hang on confirmations like that.

So I want two things from one mechanism. The first is a helper that collects the text of every box in the order the boxes show. The second is a way to answer each box with a chosen DialogResult. The existing MessageBoxOf keeps its signature and its meaning: it returns the single box's text, or null when none showed. It becomes a thin wrapper over the new collector.

I call the collector MessageBoxesOf and give it a params DialogResult[] answers. Callers then write MessageBoxesOf(action) when they only want texts, and MessageBoxesOf(action, DialogResult.Yes) to confirm the first box. The box at position i gets answers[i]. Boxes past the end of the array are closed the way they are today. I do not add a separate overload for answers. One method with params covers both uses and keeps the rule in one place.

The timer stays running until the action returns, and the finally block still disposes it even if the action throws. This fixes the hang for both shapes I care about: a second box shown after the first, and a box that the answer to an earlier box leads to. In both cases the next tick finds the new form and deals with it.

Keeping the timer running creates one hazard. A box that has just been closed may still be listed in Application.OpenForms until its modal loop unwinds. If the next tick came before that, the same box could be read twice and its text recorded twice. I guard against this with a HashSet<Form> of boxes already handled. The lookup skips any form in that set. I move the lookup into a small private helper next to Field, named OpenMessageBox, which takes the handled set. That keeps the tick body short, and the "found by type name" rule lives in one expression.

To answer a box I set box.DialogResult instead of calling Close. On a form shown with ShowDialog, setting DialogResult to anything other than None closes it. ShowDialog then returns that value, and the message box implementation probably hands it back from MessageBox.Show. That is how a button click would end the dialog, which is what the test means to imitate. DialogResult.None is the exception. Setting it would not close the form, so the box would stay up and block again. I treat a None answer like a missing one and call Close, so a caller who passes None to mean "don't care" cannot hang the run.

MessageBoxOf now calls MessageBoxesOf(action) and looks at the length. For zero texts FirstOrDefault gives null, as today. For one text it gives that text, as today. For more than one I throw an InvalidOperationException whose message names the count and joins the texts with " | ". With the "A" then "B" action, the old code hangs. The new code makes MessageBoxesOf return { "A", "B" }, and MessageBoxOf fails with "Expected at most one message box, but 2 showed: A | B". Throwing is stricter than quietly returning the first text. But a caller of the single-box helper has stated that it expects at most one box, and extra boxes are usually the bug the test should catch.

This strictness cannot break existing callers. Any current test whose action showed two boxes would already hang, so every existing call sees at most one box. The replace test reads the returned message and the right-click test ignores it. Both get exactly what they get now.

A second example shows answering. A delete action might ask "确定删除？" with Yes and No, then report the result in a plain box. MessageBoxesOf(action, DialogResult.Yes) sets the first box's DialogResult to Yes, and MessageBox.Show probably returns Yes to the window code. That box then counts as handled. The second box's index equals answers.Length, so it is just closed. The call returns both texts in order. Today the first box would be closed, which usually reads as Cancel, and the test could never reach the deletion path.

I also have to keep the comments true. The comment about the timer ticking through the modal loop moves into MessageBoxesOf, with a sentence on why the timer now keeps running. The remark that text stays null when no box showed no longer fits the collector, which returns an empty array. It belongs in MessageBoxOf's summary instead. The "found by type name and its text read from a private field" comment stays beside the lookup and the Field call. The new code uses List<string> and HashSet<Form>, so the file needs a using for System.Collections.Generic.

The tick handler runs on the UI thread inside the box's modal loop, so the list and the set are never touched from two threads at once. The lambda captures answers. It reads texts.Count after adding, so the index is the zero-based position of the box just handled. If the action throws, the finally block disposes the timer and the exception propagates as before. Any boxes closed before the throw are lost with the return value, which matches today.

A test for this should pin down three things. An action that shows two boxes returns both texts in order through MessageBoxesOf, and makes MessageBoxOf throw instead of hanging. An answer of Yes reaches the code that called MessageBox.Show. An action with no box returns an empty array from MessageBoxesOf and null from MessageBoxOf. The last one shows the old contract holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -79,6 +80,13 @@
     /// </summary>
     public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+    /// <summary>
+    /// The open message box not yet handled, or null. A closed box may stay in
+    /// Application.OpenForms until its modal loop ends, so boxes already handled are skipped.
+    /// </summary>
+    private static Form OpenMessageBox(ICollection<Form> handled) =>
+        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f));
+
     /// <summary>Raises a control's own event, as Windows Forms does.</summary>
     public static void Raise(Control control, string name, EventArgs e) =>
         typeof(Control).GetMethod("On" + name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
@@ -97,21 +105,52 @@
         Raise(list, name, new MouseEventArgs(button, 1, 0, 0, 0));
     }
 
-    /// <summary>Runs the action and closes the message box that it shows; returns its text, or null when none showed.</summary>
+    /// <summary>
+    /// Runs the action and closes the message box that it shows; returns its text, or null when
+    /// none showed. More than one box throws, since a caller of this expects at most one.
+    /// </summary>
     public static string MessageBoxOf(Action action)
     {
-        string text = null;
+        string[] texts = MessageBoxesOf(action);
+        if (texts.Length > 1)
+            throw new InvalidOperationException("Expected at most one message box, but " + texts.Length + " showed: " + string.Join(" | ", texts));
+        return texts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action and closes every message box that it shows; returns their texts in the
+    /// order the boxes showed, empty when none showed. The box at position i is answered with
+    /// answers[i], as if the user pressed that button; boxes past the end of answers, or answered
+    /// with None, are just closed.
+    /// </summary>
+    public static string[] MessageBoxesOf(Action action, params DialogResult[] answers)
+    {
+        var texts = new List<string>();
+        var handled = new HashSet<Form>();
         // A Windows Forms timer ticks through the message loop that a modal message box runs, so
-        // the tick can find and close the box while action is still blocked in it.
+        // the tick can find and close the box while action is still blocked in it. The timer keeps
+        // running until action returns, so a box shown after another, even one that an answer led
+        // to, is closed too instead of blocking the test.
         var timer = new Timer { Interval = 10 };
         timer.Tick += (s, e) =>
         {
             // The box is found by type name and its text read from a private field.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = OpenMessageBox(handled);
             if (box == null) return;
-            timer.Stop();
-            text = Field<string>(box, "msgbox_text");
-            box.Close();
+            handled.Add(box);
+            texts.Add(Field<string>(box, "msgbox_text"));
+            int index = texts.Count - 1;
+            // Setting None would not close a modal form, so such an answer closes the box instead.
+            if (index < answers.Length && answers[index] != DialogResult.None)
+            {
+                // Setting the result of a modal form closes it and makes ShowDialog, and so the
+                // message box, return that result.
+                box.DialogResult = answers[index];
+            }
+            else
+            {
+                box.Close();
+            }
         };
         timer.Start();
         try
@@ -120,10 +159,10 @@
         }
         finally
         {
-            // The timer is disposed even if action throws. When no box showed, text stays null.
+            // The timer is disposed even if action throws.
             timer.Dispose();
         }
-        return text;
+        return texts.ToArray();
     }
 
     /// <summary>Chooses 人体 / the sex / 人体立绘, as the user does.</summary>
